RetrieveSettings keeps its caller blocked long after an answer has become impossible. If the manager is stopped, or the driver reports that it is no longer ready, a waiting caller still sits through both five-second waits. A silent peer also costs ten seconds, although the manager is already marked inactive after the first five. Callers should get the default settings as soon as the manager becomes inactive, and after one unanswered wait unless the driver has reported ready again by then. Sending the request should not hold up incoming messages. A reply that arrives in time must still be returned as today.

The expensive path in this class is RetrieveSettings. Building or parsing one of these small XML messages is cheap, but a caller of RetrieveSettings can lose whole seconds doing nothing. If I want this class to be faster where it counts, the wait is the place to look, not the string handling.

Today the method takes the SettingsData monitor, transmits the request, and loops on Monitor.Wait with 5000 ms, at most twice because iterCount starts at 2. Only a pulse ends a wait early. ProcessData pulses after storing a reply, and PipeStateChange pulses when it clears isActive. Stop clears isActive without pulsing, and its own comment says a waiting caller stays blocked. The status branch of ProcessData can also set isActive to false, and it does not pulse either.

The second cause is the loop condition, which looks only at iterCount. After the first timeout the method calls PipeStateChange(false), which makes the manager inactive, and then it waits another 5000 ms anyway. The result is taken from SettingsData only if isActive is true at the end, so that second wait pays off only if a Ready status and a reply both turn up during it. Normally it is five seconds spent before handing back the default object.

Take a caller that sends its request at time zero, with Stop running one second later. Under the present lines the first wait expires at about 5 s, the second at about 10 s, and the caller then gets defaults, roughly nine seconds after the outcome was settled. With the new lines Stop releases the caller, which sees isActive false and returns the same defaults at about 1 s.

Now take a peer that never answers. Today the timeout trace is written with Attempt = 1 and then Attempt = 0, and the method returns after about 10 s. Afterwards it is written once, with Attempt = 1, and the method returns after about 5 s. A reply that comes after 200 ms ends the wait at about 200 ms in both cases and returns the stored settings.

I could simply add a pulse to Stop and leave the rest alone, but that is risky. RetrieveSettings holds the monitor while it transmits, and also while PipeStateChange(false) runs OnStatusActiveChanged after a timeout. If Stop had to take that monitor, it could be stuck behind a slow transmit. Worse, a status handler that waits for the stopping thread could deadlock with it. Whether such a handler exists would have to be checked, but I would rather not depend on the answer.

So the monitor should be held only around the wait itself. The present code locks before transmitting for a good reason: otherwise a fast reply could pulse before anyone is waiting and be lost. To drop that lock safely I need a lasting sign that a reply has arrived. A count of stored replies does this. The caller notes it before transmitting, ProcessData raises it under the monitor once the fields are written, and the wait is skipped if the count has already moved.

The count also solves a second problem. With more reasons to wake up, a bare pulse no longer says why the caller woke. Suppose the driver reports not ready and then Ready again before the woken thread gets the monitor back. It would find isActive true and take old values for a fresh reply. With the count it sees that nothing has arrived and goes on waiting for the rest of its five seconds. The final check asks for both an active manager and a changed count before handing out SettingsData.

Because a wait can now resume, the time limit has to cover the whole attempt and not restart on each wake-up. I work out the remainder from Environment.TickCount, using an unchecked difference so that a wrap of the counter does no harm. A remainder of zero or less counts as a timeout, so Monitor.Wait never gets a negative value, which it would either reject or, for -1, read as wait forever.

I keep the loop and its trace text and add isActive to its condition. After a timeout the manager is normally inactive, so the loop ends there. If a Ready status has slipped in by then, the second attempt still happens. What callers lose is the case where Ready and a late reply both come during the second five seconds: they now get defaults at five seconds instead of that reply at, say, seven. That is the price of not waiting on an inactive manager, and the task asks for it.

Releasing on inactivity should reach every waiting caller, because none of them will get an answer. PipeStateChange uses Pulse today, which wakes only one thread, so it moves to PulseAll through a small shared helper that Stop and the status branch also use. In all three places the release follows OnStatusActiveChanged, which is the order PipeStateChange already has. A stored reply keeps the single Pulse, since each waiting caller has sent its own request.

Two callers at once deserve a thought. If one is still transmitting when the other's reply is stored, the first sees the count move and returns without waiting for its own reply. Both get the same SettingsData object anyway, as they do now, and the later reply is written into that object when it comes. I accept this, because tying replies to requests would need an identifier in the protocol, which has to stay as it is.

There is a side benefit if TransmitData throws. At present the monitor is entered before the call and left only at the bottom of the block, with no finally, so an exception would leave it held. Without a lock around the transmit that cannot happen, and the new wait and release helpers both leave the monitor in a finally. The exception itself still reaches the caller. A reply with unknown enum text is not counted either, so as now it leaves the caller to its timeout.

Tests should pin down the timing with generous margins. A Stop, a not-ready status and a pipe loss during a wait should each return defaults well before five seconds, with two callers waiting as well as one. A silent peer should cost about five seconds and not ten. A reply delivered from inside the transmit call should be returned without any wait, which covers the race the old lock protected against. A not-ready status followed at once by Ready and then a reply should give either the reply or defaults, but never values left over from an earlier exchange.

@@ -29,6 +29,18 @@
         /// while its monitor is held.
         /// </summary>
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one attempt waits for a reply.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+
+        /// <summary>
+        /// Number of replies stored in SettingsData so far. It is raised only while the monitor of
+        /// SettingsData is held, after the fields are written. A caller compares it with the value
+        /// it saw before sending its request to learn whether a reply has arrived.
+        /// </summary>
+        private volatile int replyCount = 0;
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public LocalIMEManager(UInt32 sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, Controller controller)
@@ -70,6 +82,13 @@
                                     // Called after every status message, even when the value did
                                     // not change.
                                     OnStatusActiveChanged();
+
+                                    // A driver that is not ready is not expected to answer, so
+                                    // callers waiting in RetrieveSettings are let go now.
+                                    if (!isActive)
+                                    {
+                                        ReleaseWaitingCallers();
+                                    }
                                 }
                             }
                             break;
@@ -79,9 +98,10 @@
                         //
                         case "LocalIMERetrieveSettings":
                             {
-                                // Held while the fields are written so RetrieveSettings sees a
-                                // complete reply; that method holds this monitor except while
-                                // inside Monitor.Wait.
+                                // Held while the fields are written and the reply is counted, so
+                                // that a reply is complete by the time it is counted.
+                                // RetrieveSettings holds this monitor only around its wait, not
+                                // while it transmits the request.
                                 Monitor.Enter(SettingsData);
                                 try
                                 {
@@ -101,6 +121,9 @@
                                 if (reader.ReadToFollowing("IsIMEPageShown"))
                                     SettingsData.IsIMEPageShown = (IMEPageShownMode)(System.Enum.Parse(typeof(IMEPageShownMode), reader.ReadString()));
 
+                                // Counted before the pulse so the woken caller can tell a reply
+                                // from a release caused by the manager becoming inactive.
+                                replyCount++;
                                 Monitor.Pulse(SettingsData);
                                 }
                                 finally
@@ -168,44 +191,93 @@
 
                 if (isActive)
                 {
-                    // Locked before the request is transmitted so ProcessData cannot pulse before
-                    // this thread is waiting; Wait then releases the monitor and lets ProcessData
-                    // in.
-                    Monitor.Enter(SettingsData);
+                    // Noted before the request is transmitted, so a reply that arrives before this
+                    // thread starts waiting is still recognised. The monitor is not held while
+                    // transmitting, which leaves ProcessData, PipeStateChange and Stop free to
+                    // take it.
+                    int seenReplies = replyCount;
 
                     TransmitData("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>");
 
                     do 
                     {
-                        // lock has been released, locking thread will have to lock then message will be written to VC
-                        if (Monitor.Wait(SettingsData,5000))
+                        // True for a reply and also when the manager has become inactive; in both
+                        // cases there is nothing left to wait for.
+                        if (WaitForReply(seenReplies))
                         {
                             break;
                         }
                         // A timeout is treated as pipe loss: while active this clears isActive,
-                        // raises the change and pulses. Trace: the first 5000 ms timeout makes the
-                        // manager inactive with iterCount 1, the loop waits another 5000 ms, and
-                        // unless a Ready status arrives meanwhile the result stays the default
-                        // object even if a reply comes.
+                        // raises the change and releases any other waiting caller. The loop then
+                        // ends and the default object is returned. A second attempt is made only
+                        // if a Ready status has made the manager active again in the meantime.
                         PipeStateChange(false);
 
                         iterCount--;
 
                         TraceModule<MyTraceModuleInstaller>.TraceError(new TC(129, "RetrieveSettings", SourceFile), "LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}", new object[] { iterCount });
                     }
-                    while (iterCount > 0);
-
-                    // Checked again because PipeStateChange or Stop may have cleared isActive
-                    // during the wait, and then the stored values are not returned.
-                    if(isActive)
+                    while (isActive && iterCount > 0);
+
+                    // Checked again because a status message, PipeStateChange or Stop may have
+                    // cleared isActive during the wait, and then the stored values are not
+                    // returned. The count keeps values of an earlier exchange from being returned
+                    // when the manager became inactive and then active again without a reply.
+                    if (isActive && (replyCount != seenReplies))
                     {
                         resultSettings = SettingsData;
                     }
-
-                    Monitor.Exit(SettingsData);
                 }
 
                 return resultSettings;
+            }
+        }
+
+        //
+        // Blocks until a reply newer than seenReplies is stored or the manager is inactive, and
+        // returns true for either. Returns false when ReplyTimeout passes first.
+        //
+        private bool WaitForReply(int seenReplies)
+        {
+            int started = Environment.TickCount;
+
+            Monitor.Enter(SettingsData);
+            try
+            {
+                while (isActive && (replyCount == seenReplies))
+                {
+                    // The limit covers the whole call, so a wake-up without a reply does not
+                    // start it afresh. The difference stays right when TickCount wraps.
+                    int remaining = ReplyTimeout - unchecked(Environment.TickCount - started);
+
+                    if (remaining <= 0 || !Monitor.Wait(SettingsData, remaining))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(SettingsData);
+            }
+        }
+
+        //
+        // Wakes every caller blocked in WaitForReply. To be called after isActive is cleared: a
+        // caller that is not waiting yet then sees the cleared flag and does not start to wait.
+        //
+        private void ReleaseWaitingCallers()
+        {
+            Monitor.Enter(SettingsData);
+            try
+            {
+                Monitor.PulseAll(SettingsData);
+            }
+            finally
+            {
+                Monitor.Exit(SettingsData);
             }
         }
 
@@ -228,11 +300,9 @@
                     isActive = false;
                     OnStatusActiveChanged();
 
-                    // Releases a caller blocked in RetrieveSettings early; it then finds isActive
-                    // false and returns default settings.
-                    Monitor.Enter(SettingsData);
-                    Monitor.Pulse(SettingsData);
-                    Monitor.Exit(SettingsData);
+                    // Releases all callers blocked in RetrieveSettings early; they then find
+                    // isActive false and return default settings.
+                    ReleaseWaitingCallers();
                 }
             }
         }
@@ -244,10 +314,12 @@
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(new TC(174, "Stop", SourceFile)))
             {
-                // No pulse is sent here, so a caller already waiting in RetrieveSettings stays
-                // blocked until its waits time out.
                 isActive = false;
                 OnStatusActiveChanged();
+
+                // Callers waiting in RetrieveSettings return default settings now instead of
+                // sitting out their timeout.
+                ReleaseWaitingCallers();
 
                 OnStopped();
 
